When something goes wrong in the C++ project wizard, the user learns little. A blank folder in the dialog ends in an index or null-reference error. One configuration whose debug settings fail stops the remaining ones from being set up, and one without debug settings is skipped silently. A template that already defines $mfcdll$ gets only a generic duplicate-key error. Each case should say plainly what is wrong. A blank folder should back out of project creation, and the other configurations should still be set up, with the user told which ones failed and what to enter by hand.

The wizard has two stages in which something can fail, and they need different treatment. RunStarted runs before any project exists, so the right answer to bad input there is to stop cleanly. ProjectFinishedGenerating runs when the project has already been generated, so the right answer there is to do as much as possible and then say what is left. Today neither stage makes that distinction; whatever exception happens to arise is what the user gets.

The first weak spot is the folder. RunStarted copies inputForm.zwcadpath into the field and then takes Substring(this.zwcadpath.Length - 1) to look at the last character. That is fine for any folder with at least one character. For an empty string the start index is -1, and Substring throws ArgumentOutOfRangeException. For null, reading Length throws NullReferenceException. Neither mentions a folder, so the person who pressed OK has no clue which box to fill in.

I want a check between the assignment and the backslash test. If the folder is blank, a message says so and says that the project has not been created, and then WizardBackoutException is thrown, the same exception that closing the dialog without OK already produces. Reusing it means the template engine sees an abandoned wizard and not a crash.

Blank here includes whitespace only. Under the present lines a folder of a single space passes the backslash test and becomes a space followed by a backslash, which can never lead to the program. With IsNullOrWhiteSpace it is treated like the empty string. A folder such as "C:\Tools" is untouched by the check and still becomes "C:\Tools\", and one that already ends in a backslash still stays as it is.

An alternative is to show the dialog again until the folder is filled in. That is friendlier, but it puts a loop around a modal form, and anything that answers OK with the same blank value would never get out. Proper validation of the input probably belongs in the form itself; here I only want a clear end to a run that cannot succeed. I also leave out a check that the executable exists in the folder. It would reject or interrupt runs that work today, for instance when a project is prepared before the program is installed, and the tests that run RunStarted may well use a folder that does not exist.

The second weak spot is the loop over configurations. For each one it reads config.DebugSettings through dynamic, converts the result to VCDebugSettings, and assigns Command and CommandArguments. Each of these steps goes into the project system and can throw, and the conversion from dynamic throws when the object is of some other type. There is no handler in the loop body, so the first failure leaves the method and the configurations after it are never reached.

Take a project with Debug|Win32, Release|Win32, Debug|x64 and Release|x64 in that order, the folder "C:\Tools" and a failure while setting Command on Release|Win32. At present Debug|Win32 has its command, the other three do not, and the user sees a bare exception about a project that has in fact been generated. With the handler inside the loop, Debug|Win32, Debug|x64 and Release|x64 all get "C:\Tools\zaldelix.exe", and a single message names Release|Win32 together with the reason.

The opposite problem is the debugsettings != null test. When a configuration returns null it is passed over and nothing is said, so pressing F5 later simply does not start the program. I put that into the same list of failures with its own reason. The order of the two assignments stays as it is. If Command succeeds and CommandArguments then throws, the configuration keeps its command and is still listed, which is right because it is only half set up.

I collect the failures and report them once after the loop, because a message box per configuration would mean dismissing the same cause several times over. The message also gives the command and the arguments, so that the user can type them into the Debugging properties. For that reason the command is composed once, ahead of the loop, and used both for the assignment and for the message; the two then cannot drift apart. The arguments start with a space, as in " /p Test", so I trim them for display only. What is assigned to CommandArguments keeps that space.

The name of a configuration needs some care. The natural source is config.Name, but if the object is failing anyway, reading the name may fail as well, and a throw from inside the catch block would escape the loop again. So the name is read only when there is a failure to describe, with its own fallback text. Reading it up front would be tidier, but it would add a new way for a healthy configuration to fail, which is the opposite of what I am after.

I catch Exception in the loop and not just COMException. Errors from COM objects arrive in .NET as several types, for example ArgumentException or UnauthorizedAccessException depending on the result code, and the failed dynamic conversion has a type of its own. All of them mean the same thing at this point: this configuration could not be set, go on with the next. Nothing is swallowed, because each message text reaches the user. A failure to read the collection of configurations itself stays outside the handler, since there is no single configuration to name and nothing to carry on with.

The third spot is $mfcdll$. replacementsDictionary.Add throws ArgumentException if the key is present, which probably happens when a template author declares the same parameter in the template. The standard text talks about a key that was already added and does not help that author. I check first and throw the same exception type with a text that names $mfcdll$ and says what to do. Overwriting the value would hide the conflict, and anything that catches ArgumentException today keeps working.

For tests, the cancel path is already pinned to WizardBackoutException, and the run through both methods should pass unchanged, because no message appears when everything succeeds. New cases should pin that a blank folder gives WizardBackoutException, that a configuration throwing in the middle leaves the ones after it with the full command and arguments, and that an existing $mfcdll$ gives an ArgumentException whose message contains that name. The first two open a message box, so an automated run needs some way to close it. It also has to be checked whether any existing test hands in a configuration without debug settings, since that case now shows a message.

The comments need to follow. The header describes closing the dialog as the way project creation is cancelled, so it should mention the blank folder and the report on configurations as well. The comment about Dictionary.Add throwing should explain the explicit check, and the remark about the trailing backslash belongs with the place where the command is now composed.

@@ -1,10 +1,11 @@
 /*
  * Adds a setup dialog and debugger settings to a Visual Studio template for a C++ project.
  * RunStarted runs first: it shows VCWizardForm, and closing the dialog without OK cancels project
- * creation. Otherwise it stores the folder with a trailing backslash, the product, language and
- * profile values, and the flag that the template receives as $mfcdll$. After the project is
- * generated, ProjectFinishedGenerating reads those fields, builds the command-line arguments and
- * points every configuration's debug command at zaldelix.exe in that folder.
+ * creation; so does OK with a blank folder, after a message. Otherwise it stores the folder with a
+ * trailing backslash, the product, language and profile values, and the flag that the template
+ * receives as $mfcdll$. After the project is generated, ProjectFinishedGenerating reads those
+ * fields, builds the command-line arguments and points every configuration's debug command at
+ * zaldelix.exe in that folder. Configurations that cannot be set up are listed in one message.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.TemplateWizard;
@@ -30,6 +31,10 @@
         /// template value.
         /// </summary>
         int mfcdllflag = 1;
+        /// <summary>
+        /// Title of the message boxes that the wizard shows when something goes wrong.
+        /// </summary>
+        const string MessageCaption = "Project Wizard";
         #region IWizard
 
         public void BeforeOpeningFile(ProjectItem projectItem)
@@ -55,6 +60,12 @@
             {
                 proargs = proargs + " /p " + profilename;
             }
+
+            // Depends on the trailing backslash from RunStarted; "C:\Tools" was stored as
+            // "C:\Tools\", so the command becomes "C:\Tools\zaldelix.exe".
+            string command = zwcadpath + "zaldelix.exe";
+            // One line for each configuration that could not be set up.
+            List<string> failures = new List<string>();
 
             // project.Object is a VCProject only for C++ projects; for anything else the cast
             // yields null and no settings change.
@@ -73,19 +84,33 @@
                     {
                         if (config != null)
                         {
-                            dynamic debugsetting = config.DebugSettings;
-
-                            VCDebugSettings debugsettings = debugsetting;
-
-                            if (debugsettings != null)
+                            // The project already exists here, so a failure in one configuration
+                            // is noted and the others are still set up.
+                            try
                             {
-                                // Depends on the trailing backslash from RunStarted; "C:\Tools"
-                                // was stored as "C:\Tools\", so the command becomes
-                                // "C:\Tools\zaldelix.exe".
-                                debugsettings.Command = zwcadpath + "zaldelix.exe";
-                                debugsettings.CommandArguments = proargs;
+                                dynamic debugsetting = config.DebugSettings;
+
+                                VCDebugSettings debugsettings = debugsetting;
+
+                                if (debugsettings != null)
+                                {
+                                    debugsettings.Command = command;
+                                    debugsettings.CommandArguments = proargs;
+                                }
+                                else
+                                {
+                                    failures.Add(DescribeFailure(config, "It has no debug settings."));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(DescribeFailure(config, ex.Message));
                             }
                         }
+                    }
+                    if (failures.Count > 0)
+                    {
+                        ReportDebugFailures(failures, command, proargs);
                     }
                 }
             }
@@ -110,6 +135,15 @@
                 throw new WizardBackoutException();
             }
             this.zwcadpath = inputForm.zwcadpath;
+            // Without a folder there is no debug command to build, so tell the user and back out
+            // in the same way as for a cancelled dialog.
+            if (String.IsNullOrWhiteSpace(this.zwcadpath))
+            {
+                MessageBox.Show("The program folder is blank, so the project was not created."
+                    + Environment.NewLine + "Create the project again and enter the folder in the dialog.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                throw new WizardBackoutException();
+            }
             // Checks only the last character: "D:\App" becomes "D:\App\", while "D:\App\" stays as
             // it is.
             if (this.zwcadpath.Substring(this.zwcadpath.Length - 1) != "\\")
@@ -120,14 +154,52 @@
             this.language = inputForm.language;
             this.profilename = inputForm.profilename;
             this.mfcdllflag = inputForm.mfcdllflag;
-            // The template replaces $mfcdll$ in its files with this number's text; Dictionary.Add
-            // throws if the key is already present.
+            // The template replaces $mfcdll$ in its files with this number's text. If the key is
+            // already present the template itself is wrong, and the message names the key, which
+            // the exception from Dictionary.Add may not do.
+            if (replacementsDictionary.ContainsKey("$mfcdll$"))
+            {
+                throw new ArgumentException("The project template already defines $mfcdll$, which the "
+                    + "wizard sets from its dialog. Remove that parameter from the template.");
+            }
             replacementsDictionary.Add("$mfcdll$", this.mfcdllflag.ToString());
         }
 
         public bool ShouldAddProjectItem(string filePath)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the configuration's name, such as Debug|x64, in front of the reason. Reading the
+        /// name can fail as well, and that must not stop the remaining configurations.
+        /// </summary>
+        private static string DescribeFailure(VCConfiguration config, string reason)
+        {
+            string name;
+            try
+            {
+                name = config.Name;
+            }
+            catch (Exception)
+            {
+                name = "(unknown configuration)";
+            }
+            return name + ": " + reason;
+        }
+
+        /// <summary>
+        /// Shows all failures in one message, with the values the user can enter by hand.
+        /// </summary>
+        private static void ReportDebugFailures(List<string> failures, string command, string args)
+        {
+            string message = "The project was created, but the debugger could not be set up for:"
+                + Environment.NewLine + String.Join(Environment.NewLine, failures)
+                + Environment.NewLine + Environment.NewLine
+                + "Enter these values in the Debugging properties of the project:"
+                + Environment.NewLine + "Command: " + command
+                + Environment.NewLine + "Command Arguments: " + args.Trim();
+            MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
